On the goalkeeper selection screen a single press on a keeper saves the pick immediately and may start loading the game, so a mistaken tap cannot be corrected by pressing the keeper that was meant. Screens should be able to opt in to a two-step choice. The first press only shows the keeper enlarged, pressing another keeper moves that preview, and pressing the same keeper again saves it and shows its bubble. Cancelling, going back or reinitialising the screen should drop an unsaved preview. This must be off by default, and screens that leave it off must behave exactly as now.

SelectPlayer does everything in one press today. It stores the argument in GK_Select, plays the selected sound, turns on a bubble, enlarges the keeper and its background to 1.3, moves them into containers 3 and 4, raises both alphas to 1 and calls SaveGK straight away. The header comment says SaveGK stores the level name and may start a delayed scene load. Looking at a keeper and committing to it are therefore the same act.

That is awkward on a touch screen, where three keepers sit next to each other. The enlarged view is the natural moment to notice a wrong tap, but by then the name is already stored, and outside the mental game one pick is all that the free-kick scene needs. In the mental game the turn has already passed to the second chooser.

I want the highlight to be usable without the save. A public bool on the component, false by default, suits a class whose other settings are public fields. The code that builds this panel adds the component and assigns those fields by hand, without any such flag, so a false default leaves that screen with its one-press choice.

A separate confirm button is the other obvious route. It needs a new object in every panel and another handler to wire up, while the keeper buttons already call SelectPlayer with an index. Treating a second press on the same index as the confirmation keeps that wiring as it is, and the enlarged keeper itself shows what is about to be confirmed.

The important design point is where the previewed index lives. Reusing GK_Select is tempting, but RestartAspect reads GK_Select one second after the first pick to know which keeper to shrink. If a preview overwrote it, the delayed call would reset the wrong keeper. I keep the preview in its own field, with -1 meaning that nothing is waiting, and GK_Select changes only when a press goes on to the saving path.

The two branches of SelectPlayer differ in only two ways that matter: the second uses bubble index 3 plus the keeper, and only the first schedules RestartAspect. The preview needs the same highlight, so copying the scale, parent and alpha lines a third time makes little sense. I fold the branches into one guarded by first_pick or second_pick and move the visual part into a helper. The matching undo becomes a helper that takes an index, and RestartAspect simply passes it GK_Select, so its name still matches the string given to Invoke.

Take a mental game with current_character at 0 and a press on keeper 1. Under the present lines bubble 1 comes on, the keeper grows to 1.3, SaveGK runs and RestartAspect is due in one second. With the option off, the new lines do the same. With it on, preview_GK is -1 and differs from 1, so the keeper grows and the sound plays, but no bubble appears and SaveGK does not run.

Continuing that example, a press on keeper 2 puts keeper 1 back at normal size, in container 1 and at half alpha, then enlarges keeper 2. A second press on 2 finds preview_GK equal to 2 and falls through to the saving path: bubble 2 comes on, SaveGK runs and RestartAspect is scheduled. When the second chooser then presses keeper 2 twice, the first press previews it and the second turns on bubble 5 and saves it.

There is a timing case between the choosers. The first keeper stays enlarged for a second after being saved, and the second chooser may start previewing inside that second. If the delayed reset were left running, it could shrink a preview of the same keeper, or leave two keepers in the highlight layers for a while. So a preview first checks whether RestartAspect is pending, cancels it and performs the reset at once. GK_Select still holds the saved keeper at that point, so the right one goes back.

With the option off, a quick second pick still overwrites GK_Select before the delayed reset fires, so the reset lands on the second keeper, just as the present lines have it. I leave that alone, because the option promises not to disturb screens that do not use it. The saving path also skips the highlight when the keeper is already previewed, so confirming does not scale or reparent it a second time.

CancelPlayer needs some thought. It always decrements current_character and hides the bubble it is given. If a keeper is only previewed and nothing has been saved, decrementing would take the counter from 0 to -1, and SelectPlayer accepts neither pick at that value. In that state cancelling therefore drops the preview and stops. With one pick saved and the second chooser previewing, it drops the preview and also steps back to 0, hiding the bubble as before. Without a preview it does what it does now.

Back and Init have to clear the preview as well. Back only plays its sound and deactivates the object, so a preview would otherwise still be enlarged when the panel is shown again, and one press would then save it. Init resets the pick counter and dims every entry, but it does not touch scale or parent, so dimming alone would leave a previewed keeper large and in the wrong container. Clearing is a no-op when the index is -1, which makes both calls harmless with the option off.

Tests should pin the default first: with the option off, one press saves, shows the bubble and schedules the reset. With it on, one press must leave current_character and every bubble untouched, a press on another keeper must restore the first one's scale, parent and alpha, and a repeated press must save exactly once. I would also cover a preview made within the second after the first pick, and cancelling at counter values 0 and 1.

One thing still has to be checked in a real scene: whether the loading canvas probably blocks further presses once a load is pending. I do not add a guard for that, since the option does not alter which turns accept a press. The header comment and the summaries on SelectPlayer, CancelPlayer and RestartAspect need their wording brought in line, because a press no longer always means a save.

@@ -4,7 +4,8 @@
  * the chosen keeper, enlarged and moved into the highlight containers, and SaveGK stores its level
  * name in GameOptions and may start a delayed scene load. In the mental game two keepers are
  * picked in turn, tracked by current_character, except over network versus, where the first pick
- * loads; other games load the free-kick scene after one pick.
+ * loads; other games load the free-kick scene after one pick. With confirm_selection on, the first
+ * press on a keeper only previews it, and a second press on the same keeper makes the pick.
  */
 using UnityEngine;
 
@@ -44,11 +45,21 @@
 
     private int GK_Select;
 
+    /// <summary>
+    /// When true, a keeper must be pressed twice: once to preview it and once more to save it.
+    /// </summary>
+    public bool confirm_selection = false;
+    /// <summary>
+    /// Keeper being previewed and not saved yet, or -1 when there is none.
+    /// </summary>
+    private int preview_GK = -1;
+
     public Canvas canvas_Loading;
 
     // Use this for initialization
     public void Init () {
         current_character = 0;
+        ClearPreview();
 
         foreach (GameObject gk in bubble_GK)  {
             gk.SetActive(false);
@@ -61,61 +72,109 @@
     }
 	
 	/// <summary>
-	/// First pick: the keeper is shown at 1.3 times size in the highlight layers at full alpha,
-	/// then saved, and RestartAspect puts it back one second later.
+	/// Highlights and saves the keeper; after a first pick RestartAspect puts it back one second
+	/// later. With confirm_selection on, pressing a keeper that is not previewed yet only
+	/// previews it.
 	/// </summary>
 	public void SelectPlayer(int gk) {
+        bool first_pick = current_character == 0;
+        bool second_pick = current_character == 1 && GameOptions.GetGameToLoad() == Type_Game_To_Load.mental;
+
+        if (confirm_selection && (first_pick || second_pick) && preview_GK != gk) {
+            PreviewGK(gk);
+            return;
+        }
+
         GK_Select = gk;
-        if (current_character == 0) {
-		    AudioHandler.PlaySound(Type_Audio.fxs, sound_selected, false);
-            bubble_GK[GK_Select].SetActive(true);
-            backgrounds_GK[GK_Select].localScale = Vector3.one * 1.3f;
-            goalkeepers[GK_Select].localScale = Vector3.one * 1.3f;
-            backgrounds_GK[GK_Select].parent = containers[3].transform;
-            goalkeepers[GK_Select].parent = containers[4].transform;
-            gk_Canvas[GK_Select].SetAlpha(1f);
-            bg_Canvas[GK_Select].SetAlpha(1f);
+        if (first_pick || second_pick) {
+            AudioHandler.PlaySound(Type_Audio.fxs, sound_selected, false);
+            bubble_GK[first_pick ? GK_Select : 3 + GK_Select].SetActive(true);
+            // A confirmed keeper is already highlighted by its preview.
+            if (preview_GK != GK_Select) {
+                HighlightGK(GK_Select);
+            }
+            preview_GK = -1;
             SaveGK();
-            Invoke("RestartAspect",1f);
-
-		}
-        else if (current_character == 1 && GameOptions.GetGameToLoad() == Type_Game_To_Load.mental) {
-            AudioHandler.PlaySound(Type_Audio.fxs, sound_selected, false);
-            bubble_GK[3 + GK_Select].SetActive(true);
-            backgrounds_GK[GK_Select].localScale = Vector3.one * 1.3f;
-            backgrounds_GK[GK_Select].parent = containers[3].transform;
-            goalkeepers[GK_Select].localScale = Vector3.one * 1.3f;
-            goalkeepers[GK_Select].parent = containers[4].transform;
-            gk_Canvas[GK_Select].SetAlpha(1f);
-            bg_Canvas[GK_Select].SetAlpha(1f);
-            SaveGK();
+            if (first_pick) {
+                Invoke("RestartAspect",1f);
+            }
         }
 	}
 
     /// <summary>
     /// Steps back one pick and hides the given bubble, using the bubble layout from SelectPlayer.
+    /// A waiting preview is dropped too; before the first pick it is the only thing to undo.
     /// </summary>
     public void CancelPlayer(int bubble) {
+            bool only_preview = current_character == 0 && preview_GK >= 0;
+            ClearPreview();
+            if (only_preview) {
+                return;
+            }
             current_character--;
             bubble_GK[bubble].SetActive(false);
     }
 
     public void Back() {
 		AudioHandler.PlaySound(Type_Audio.fxs, sound_back, false);
+		ClearPreview();
 		gameObject.SetActive(false);
 	}
 
     /// <summary>
-    /// Undoes SelectPlayer's highlight: normal size, back in the keeper's own container, half
-    /// alpha.
+    /// Undoes the highlight of the keeper in GK_Select. Called by name through Invoke.
     /// </summary>
     private void RestartAspect() {
-        backgrounds_GK[GK_Select].localScale = Vector3.one;
-        goalkeepers[GK_Select].localScale = Vector3.one;
-        backgrounds_GK[GK_Select].parent = containers[GK_Select].transform;
-        goalkeepers[GK_Select].parent = containers[GK_Select].transform;
-        gk_Canvas[GK_Select].SetAlpha(0.5f);
-        bg_Canvas[GK_Select].SetAlpha(0.5f);
+        RestoreGK(GK_Select);
+    }
+
+    /// <summary>
+    /// Shows a keeper at 1.3 times size in the highlight layers at full alpha.
+    /// </summary>
+    private void HighlightGK(int gk) {
+        backgrounds_GK[gk].localScale = Vector3.one * 1.3f;
+        goalkeepers[gk].localScale = Vector3.one * 1.3f;
+        backgrounds_GK[gk].parent = containers[3].transform;
+        goalkeepers[gk].parent = containers[4].transform;
+        gk_Canvas[gk].SetAlpha(1f);
+        bg_Canvas[gk].SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Undoes HighlightGK: normal size, back in the keeper's own container, half alpha.
+    /// </summary>
+    private void RestoreGK(int gk) {
+        backgrounds_GK[gk].localScale = Vector3.one;
+        goalkeepers[gk].localScale = Vector3.one;
+        backgrounds_GK[gk].parent = containers[gk].transform;
+        goalkeepers[gk].parent = containers[gk].transform;
+        gk_Canvas[gk].SetAlpha(0.5f);
+        bg_Canvas[gk].SetAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Highlights a keeper without saving it, in place of any earlier preview.
+    /// </summary>
+    private void PreviewGK(int gk) {
+        AudioHandler.PlaySound(Type_Audio.fxs, sound_selected, false);
+        // The keeper saved last may still be enlarged; put it back now instead of later.
+        if (IsInvoking("RestartAspect")) {
+            CancelInvoke("RestartAspect");
+            RestartAspect();
+        }
+        ClearPreview();
+        HighlightGK(gk);
+        preview_GK = gk;
+    }
+
+    /// <summary>
+    /// Puts the previewed keeper back, if there is one.
+    /// </summary>
+    private void ClearPreview() {
+        if (preview_GK >= 0) {
+            RestoreGK(preview_GK);
+            preview_GK = -1;
+        }
     }
 
     /// <summary>
